Projection attributes do not survive the trip to and from the native SDK structure when there are more than 16 of them. A projection read back with an attribute count above 16 arrives with no attributes at all. A managed projection whose attribute list has more than 16 entries is passed on with a count that claims more attributes than were filled in. Both directions should cap at the 16 slots that exist and report a count that matches what was copied. The conversion code is also two long hand-unrolled blocks that are hard to check, and it should be simplified.

The managed projection class keeps its attributes in a growable list, mAttr, while the unmanaged structure it converts to and from has sixteen fixed fields, umAttr1 through umAttr16, plus a count, umNumAttrs. The internal constructor and ToUMProj bridge the two, and each does it with a sixteen-case switch that falls through from the highest case down to case 1.

In the constructor the switch is driven directly by umProjection.umNumAttrs. Its cases run from 16 down to 1 and there is no default, so any count outside that range matches nothing. A count of 0 correctly gives an empty list. A count of 17, 20 or any larger value also gives an empty list, even though all sixteen slots hold data. Nothing reports that the attributes were lost. They are simply gone, and a projection that needs them comes back as if it had none.

ToUMProj has the mirror problem, and the comment above it already admits it. It sets umNumAttrs from mAttr.Count before capping, then clamps a local numAttrs to 16 for the switch. A list of 20 therefore produces a structure that says 20 while only sixteen fields are filled. Whatever reads that structure on the native side is told there are more attributes than there are slots for. At best it ignores the extra, and at worst it reads past the fields it has. Since mAttr is a public list that any caller can append to, this is easy to reach, and the field's own documentation only says it "accepts values of up to 16".

I want the two directions to agree on one rule: at most sixteen attributes cross the boundary, and the count that crosses with them equals the number actually copied. With this rule, a native count above 16 yields the sixteen real attributes rather than none. A managed list longer than 16 yields a structure whose count is 16. Below the cap nothing changes.

The simplest fix would be to clamp the count before each existing switch. I would rather remove the switches as well. They are over a hundred lines of nearly identical code where a single mistyped index or field number would be hard to spot. The constructor also builds the list by repeated Insert at index 0, which works but makes the ordering something you have to reason about, hence the explanatory comment above it. The fixed fields cannot be indexed directly, so I still need one place that maps a zero-based slot to a named field. I will put that mapping in two small private static helpers, GetUMAttr and SetUMAttr, each a flat switch with one line per slot. Both conversions then become a clamp plus a plain for loop that reads or writes slot i. The helpers throw ArgumentOutOfRangeException for anything outside 0 to 15. Because the loops are bounded by the clamped count, that throw is unreachable from these two callers, but it keeps the helpers honest if they are used elsewhere.

I considered reflection over field names built from "umAttr" and a number. That swaps a visible, compile-checked mapping for string lookups and per-call reflection cost on a type that is converted every time a projection is passed to or read from the SDK. The explicit switch is longer but checked by the compiler.

The cap itself becomes a named constant, MaxProjAttrs, set to 16. It is internal rather than public because users have no need to call it, and it stays beside mAttr so the list's initial capacity and the conversion limit cannot drift apart. The list initialiser uses it too, which changes nothing at runtime because it was already 16.

In the constructor, umNumAttrs is the unsigned count that ToUMProj fills with Convert.ToUInt32, so I clamp with Math.Min against the constant cast to UINT32 and then cast the result to int for the loop. The loop appends with Add from slot 0 upward. The list therefore comes out in the order umAttr1 to umAttrN, the same order the old insert-at-front cascade produced, so existing readers of mAttr see identical lists for every count from 0 to 16.

In ToUMProj I compute numAttrs as Math.Min(mAttr.Count, MaxProjAttrs) first and set umNumAttrs from that clamped value, still through Convert.ToUInt32 as before. The loop passes the structure to SetUMAttr by ref. That works whether GM_Projection_um is a struct, where the writes must land on the local and not a copy, or a class, where ref on a local is harmless. The fields past numAttrs are left as the freshly constructed structure had them, which is also what the old switch did.

Two examples make the difference concrete. Take an unmanaged projection with umNumAttrs equal to 3 and umAttr1 to umAttr3 set to a, b and c. Today the switch enters at case 3 and inserts c, then b, then a at the front, giving [a, b, c]. With the loop, slots 0, 1 and 2 are appended in turn, also giving [a, b, c]. Now take umNumAttrs equal to 20 with all sixteen fields filled. Today no case matches and mAttr stays empty. With the clamp, numAttrs becomes 16 and mAttr holds umAttr1 to umAttr16 in order.

Going the other way, a list of three entries gives umNumAttrs 3 with the first three fields filled, both before and after. A list of twenty gives umNumAttrs 20 with sixteen fields filled today, and umNumAttrs 16 with the same sixteen fields filled after. That lower count is the one behaviour a caller can notice, and it is the point of the task. The comment that currently explains the mismatch becomes false, so I am replacing it with one that states the new rule. I am also noting the cap in the doc comments of both conversions and of mAttr.

The layer-info code that builds a GM_Projection_t from umNativeProj and the layer code that calls ToUMProj keep the same signatures and, for counts up to 16, the same results, so they need no change. Public static wrappers such as SaveProjectionToString and AreProjectionsEquivalent probably go through ToUMProj inside GM_Utility. They pick up the consistent count automatically. That is worth checking once against the native side, since until now it could be handed counts above 16 for structures with only sixteen fields filled.

A test should pin down both directions at the boundary. Round-tripping lists of 0, 1, 6 and 16 attributes through ToUMProj and back should give equal lists in the same order, and the intermediate umNumAttrs should equal the list length. A list of 17 or 20 should give umNumAttrs 16 and the first sixteen values. A hand-built unmanaged structure with umNumAttrs set to 20 should construct a managed projection with exactly sixteen attributes, where today it gets zero. These are internal members, so the tests probably need internals visibility or should go through a public call that round-trips, such as saving to a WKT string and loading it back.

@@ -60,8 +60,15 @@
       /// List of attributes for each projection can be obtained from the software development
       /// documentation, as well as the maximum value for each attribute
       /// Accepts values of up to 16, normally though projections only have around six attributes.
-      /// </summary>
-      public List<GM_ProjAttrValue_t> mAttr = new List<GM_ProjAttrValue_t>(16);
+      /// Entries past the 16th are not passed on to the SDK; they are ignored when the projection
+      /// is used and are not counted in the number of attributes passed.
+      /// </summary>
+      public List<GM_ProjAttrValue_t> mAttr = new List<GM_ProjAttrValue_t>(MaxProjAttrs);
+
+      /// <summary>
+      /// Number of attribute slots in the unmanaged projection structure (umAttr1..umAttr16).
+      /// </summary>
+      internal const int MaxProjAttrs = 16;
 
       /// <summary>
       /// Get the details for a datum
@@ -377,6 +384,7 @@
 
     /// <summary>
     /// Converts an unmanaged projection structure to a managed object.
+    /// At most 16 attributes are read, even if umNumAttrs reports more.
     /// </summary>
     /// <param name="umProjection">Unmanaged projection structure</param>
     internal GM_Projection_t(GM_Projection_um umProjection)
@@ -385,64 +393,16 @@
       mDatum = umProjection.umDatum;
       mUnit = umProjection.umUnit;
 
-      // Attributes are inserted at index 0 from the highest down, so mAttr ends up in order
-      // umAttr1..umAttrN. For example, a count of 3 inserts Attr3, then Attr2, then Attr1, giving
-      // [Attr1, Attr2, Attr3].
-      switch (umProjection.umNumAttrs)
-      { // intentional fallthrough from 16 down to 1
-        case 16:
-          mAttr.Insert(0, umProjection.umAttr16);
-          goto case 15;
-        case 15:
-          mAttr.Insert(0, umProjection.umAttr15);
-          goto case 14;
-        case 14:
-          mAttr.Insert(0, umProjection.umAttr14);
-          goto case 13;
-        case 13:
-          mAttr.Insert(0, umProjection.umAttr13);
-          goto case 12;
-        case 12:
-          mAttr.Insert(0, umProjection.umAttr12);
-          goto case 11;
-        case 11:
-          mAttr.Insert(0, umProjection.umAttr11);
-          goto case 10;
-        case 10:
-          mAttr.Insert(0, umProjection.umAttr10);
-          goto case 9;
-        case 9:
-          mAttr.Insert(0, umProjection.umAttr9);
-          goto case 8;
-        case 8:
-          mAttr.Insert(0, umProjection.umAttr8);
-          goto case 7;
-        case 7:
-          mAttr.Insert(0, umProjection.umAttr7);
-          goto case 6;
-        case 6:
-          mAttr.Insert(0, umProjection.umAttr6);
-          goto case 5;
-        case 5:
-          mAttr.Insert(0, umProjection.umAttr5);
-          goto case 4;
-        case 4:
-          mAttr.Insert(0, umProjection.umAttr4);
-          goto case 3;
-        case 3:
-          mAttr.Insert(0, umProjection.umAttr3);
-          goto case 2;
-        case 2:
-          mAttr.Insert(0, umProjection.umAttr2);
-          goto case 1;
-        case 1:
-          mAttr.Insert(0, umProjection.umAttr1);
-          break;
-      }
+      // Attributes are copied in order umAttr1..umAttrN. A count above the number of fixed slots
+      // is clamped, so a reported count of 20 yields the 16 available attributes instead of none.
+      int numAttrs = (int)Math.Min(umProjection.umNumAttrs, (UINT32)MaxProjAttrs);
+      for (int i = 0; i < numAttrs; i++)
+        mAttr.Add(GetUMAttr(umProjection, i));
     }
 
     /// <summary>
     /// Converts to an unmanaged projection structure.
+    /// Only the first 16 entries of mAttr are passed, and the attribute count matches them.
     /// </summary>
     /// <returns>Unmanaged projection structure representing the object.</returns>
     internal GM_Projection_um ToUMProj()
@@ -452,70 +412,76 @@
       umProjection.umProjSys = mProjSys;
       umProjection.umDatum = mDatum;
       umProjection.umUnit = mUnit;
-      // The count is taken before the 16 cap below. A list of 20 reports 20 attributes even though
-      // only 16 slots are filled.
-      umProjection.umNumAttrs = Convert.ToUInt32(mAttr.Count);
-
-      int numAttrs = mAttr.Count;
 
       // The unmanaged struct has fixed fields umAttr1..umAttr16, so list entries past index 15 are
-      // dropped.
-      if (numAttrs > 16)      // Fixed number of 16 in unmanaged structure
-        numAttrs = 16;
-
-      switch (numAttrs)
-      { // intentional fallthrough from 16 down to 1
-        case 16:
-          umProjection.umAttr16 = mAttr[(int)15];
-          goto case 15;
-        case 15:
-          umProjection.umAttr15 = mAttr[(int)14];
-          goto case 14;
-        case 14:
-          umProjection.umAttr14 = mAttr[(int)13];
-          goto case 13;
-        case 13:
-          umProjection.umAttr13 = mAttr[(int)12];
-          goto case 12;
-        case 12:
-          umProjection.umAttr12 = mAttr[(int)11];
-          goto case 11;
-        case 11:
-          umProjection.umAttr11 = mAttr[(int)10];
-          goto case 10;
-        case 10:
-          umProjection.umAttr10 = mAttr[(int)9];
-          goto case 9;
-        case 9:
-          umProjection.umAttr9 = mAttr[(int)8];
-          goto case 8;
-        case 8:
-          umProjection.umAttr8 = mAttr[(int)7];
-          goto case 7;
-        case 7:
-          umProjection.umAttr7 = mAttr[(int)6];
-          goto case 6;
-        case 6:
-          umProjection.umAttr6 = mAttr[(int)5];
-          goto case 5;
-        case 5:
-          umProjection.umAttr5 = mAttr[(int)4];
-          goto case 4;
-        case 4:
-          umProjection.umAttr4 = mAttr[(int)3];
-          goto case 3;
-        case 3:
-          umProjection.umAttr3 = mAttr[(int)2];
-          goto case 2;
-        case 2:
-          umProjection.umAttr2 = mAttr[(int)1];
-          goto case 1;
-        case 1:
-          umProjection.umAttr1 = mAttr[(int)0];
-          break;
-      }
+      // dropped, and the count reports only the slots actually filled. A list of 20 reports 16.
+      int numAttrs = Math.Min(mAttr.Count, MaxProjAttrs);
+      umProjection.umNumAttrs = Convert.ToUInt32(numAttrs);
+
+      for (int i = 0; i < numAttrs; i++)
+        SetUMAttr(ref umProjection, i, mAttr[i]);
 
       return umProjection;
+    }
+
+    /// <summary>
+    /// Reads the attribute in the given zero-based slot of an unmanaged projection structure.
+    /// </summary>
+    /// <param name="umProjection">Unmanaged projection structure</param>
+    /// <param name="aIndex">Zero-based slot, 0 for umAttr1 up to 15 for umAttr16</param>
+    /// <returns>Attribute value stored in the slot</returns>
+    private static GM_ProjAttrValue_t GetUMAttr(GM_Projection_um umProjection, int aIndex)
+    {
+      switch (aIndex)
+      {
+        case 0: return umProjection.umAttr1;
+        case 1: return umProjection.umAttr2;
+        case 2: return umProjection.umAttr3;
+        case 3: return umProjection.umAttr4;
+        case 4: return umProjection.umAttr5;
+        case 5: return umProjection.umAttr6;
+        case 6: return umProjection.umAttr7;
+        case 7: return umProjection.umAttr8;
+        case 8: return umProjection.umAttr9;
+        case 9: return umProjection.umAttr10;
+        case 10: return umProjection.umAttr11;
+        case 11: return umProjection.umAttr12;
+        case 12: return umProjection.umAttr13;
+        case 13: return umProjection.umAttr14;
+        case 14: return umProjection.umAttr15;
+        case 15: return umProjection.umAttr16;
+        default: throw new ArgumentOutOfRangeException("aIndex");
+      }
+    }
+
+    /// <summary>
+    /// Writes the attribute into the given zero-based slot of an unmanaged projection structure.
+    /// </summary>
+    /// <param name="umProjection">Unmanaged projection structure to update</param>
+    /// <param name="aIndex">Zero-based slot, 0 for umAttr1 up to 15 for umAttr16</param>
+    /// <param name="aValue">Attribute value to store in the slot</param>
+    private static void SetUMAttr(ref GM_Projection_um umProjection, int aIndex, GM_ProjAttrValue_t aValue)
+    {
+      switch (aIndex)
+      {
+        case 0: umProjection.umAttr1 = aValue; break;
+        case 1: umProjection.umAttr2 = aValue; break;
+        case 2: umProjection.umAttr3 = aValue; break;
+        case 3: umProjection.umAttr4 = aValue; break;
+        case 4: umProjection.umAttr5 = aValue; break;
+        case 5: umProjection.umAttr6 = aValue; break;
+        case 6: umProjection.umAttr7 = aValue; break;
+        case 7: umProjection.umAttr8 = aValue; break;
+        case 8: umProjection.umAttr9 = aValue; break;
+        case 9: umProjection.umAttr10 = aValue; break;
+        case 10: umProjection.umAttr11 = aValue; break;
+        case 11: umProjection.umAttr12 = aValue; break;
+        case 12: umProjection.umAttr13 = aValue; break;
+        case 13: umProjection.umAttr14 = aValue; break;
+        case 14: umProjection.umAttr15 = aValue; break;
+        case 15: umProjection.umAttr16 = aValue; break;
+        default: throw new ArgumentOutOfRangeException("aIndex");
+      }
     }
   }
 }
